A motion comic's frames can hold settings that contradict each other: choice boxes without matching labels or lying on top of one another, a cut time before the start time, a frame that can neither be skipped nor advance, previous labels both cleared and kept. Nothing points this out today, so an author only learns of it by playing the comic to that frame. Authors should be warned in the editor, with each offending frame and its contradiction named, and code should be able to ask for the same list. Existing comics must keep their data and playback.

The rules a frame has to obey exist today only as comments next to the fields. The labels of a choice are described as one per entry in choicesBoxes, matched by index. Start and cut times are said to bound the played portion. keepPreviousLabels is only meaningful when clearAllPrevious is false. The fields themselves are plain public data, so any combination can be typed into the inspector and saved, including combinations those comments rule out.

The consequence is that a mistake surfaces far from where it is made. The controller reads choicesLabels by an index, so a frame with fewer labels than boxes probably ends in an out-of-range access once that choice is drawn. A cut that lies before the start gives an empty stretch of animation. Neither announces itself while the asset is being edited, and in a long comic the broken frame may sit many clicks in.

I want the check to live with the data, because the data class is where the rules are written down. Putting it into the controller would mean it only runs during playback, which is the late discovery I am trying to avoid. It would also mix judging the content with drawing it.

The other option the fields suggest is correcting values automatically, for instance clearing keepPreviousLabels whenever clearAllPrevious is set. I reject that. A contradiction shows that something is wrong but not which half is wrong, and silently rewriting saved assets would change comics that play acceptably now. So the check only reads and reports. No field is added, removed or renamed, so serialized assets and the object initializers that build frames in code keep working.

The reporting has two layers. A public method on the comic, FindProblems, returns a list of readable lines, which a test or a build step can use directly. OnValidate, which Unity calls in the editor when an asset is loaded or its values change, turns a non-empty list into a single warning with the asset as context, so clicking it leads to the right comic. One warning per comic rather than one per problem keeps the console usable, since this fires on every inspector change.

Within the frame struct I split the rules into three groups, placed next to the fields they judge: choices, playback, and transitions. Each receives the description of the frame and the list to append to. They are internal rather than private because the enclosing class has to call into the nested struct, and a private member of the struct would not be reachable from there.

For choices, the frame type decides what is a mistake. A Normal frame with boxes or labels is reported because it carries choices it is not meant to offer. A ChoiceInput frame with no boxes expects an answer nobody can give, and I stop there, since comparing its label count as well would only repeat the complaint. The remaining types are left alone, because I have no firm rule for what their choice fields should hold.

Take a ChoiceInput frame at index 3 with animationName gate, boxes at (100, 100) and (250, 120), each 200 by 80, and a single label. Today that is stored without a word. The first box spans 100 to 300 horizontally and 100 to 180 vertically, the second 250 to 450 and 120 to 200, so they share a strip. With the check in place the list holds "Frame 3 (gate) has 2 choicesBoxes but 1 choicesLabels" and "Frame 3 (gate) has overlapping choicesBoxes 0 and 1".

Boxes need a little care at the edges. Rect.Overlaps uses strict comparisons, so two boxes that merely touch along a border are fine, which matters because neatly tiled choices are a natural layout. A box without positive width and height is reported as empty and left out of the overlap comparison on both sides, otherwise a forgotten box lying inside another one would be reported twice for a single mistake.

For playback, the delicate value is a cutTime of zero. A frame that never sets it holds zero, and reporting all of those would bury the useful warnings, so only a cutTime other than zero is compared with startTime. A start of 1.5 with a cut of 1 is reported; a start of 1.5 with a cut of 0 is not. Equal times are reported too, because nothing lies between them. The comment on those fields should state this requirement, as it currently only says that they bound the played portion.

Pacing is the contradiction I find most valuable. The comment on waitTimeAfterFinish says that -1 prevents the frame from being skipped automatically. Combine that with NotSkippable on a Normal frame and neither the user nor the clock can move the comic on. With WaitSkip a negative wait is equally odd, since there is probably no other number of seconds for it to use. Both are limited to Normal frames, as choice frames presumably move on through the player's pick. A wait of zero stays silent, so an untouched frame raises nothing.

Some rules concern the sequence rather than one frame. FrameWindow says that skipping goes to the first frame after the run, and a run that reaches the end of the comic has no such frame. That is the case exactly when the last frame uses FrameWindow, so looking at the last index is enough and there is no need to walk back to the start of the run. I also want that spelled out beside the enum value. It is possible that the controller simply ends the comic there, which still has to be checked, but a warning costs little and blocks nothing.

The transition group reports clearAllPrevious together with keepPreviousLabels, and a negative transitionSpeedMultiplier. Zero is deliberately not reported, because that is what a frame holds when nobody has set it. The multiplier of 4 that one scene script assigns is unaffected. I leave slideVector out: whether a zero vector is wrong depends on which transition is chosen, and I would rather have no rule than one that guesses.

Tests should pin down that an absent frames array and an all-default frame both give an empty list, because false alarms on fresh assets would teach authors to ignore the warning. Beyond that, one case per rule with the expected frame index in the text, touching boxes that stay silent, an empty box inside a full one that yields one line about boxes, and a cut of zero with a later start. A final case should confirm that asking for the list twice gives the same answer and leaves the frames as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Spine.Unity;
 
@@ -49,7 +50,8 @@
 			// but allow it if there are more choices to pick
 			NotSkippable,	
 			// Skipping plays this frame and the following FrameWindow
-			// frames instantly, then goes to the first frame after them
+			// frames instantly, then goes to the first frame after them,
+			// so the last frame of a comic should not use it
 			FrameWindow,
 		}
 	
@@ -95,6 +97,7 @@
 
 			/// <summary>
 			/// One label per entry in choicesBoxes, matched by index.
+			/// Boxes should have a size and not overlap, so that a point belongs to one choice.
 			/// </summary>
 			public LabelInfo[] choicesLabels;
 				
@@ -106,6 +109,56 @@
 			public string[] nextAnimation;				
 			#endregion
 	
+			#region Choice checks
+
+			/// <summary>
+			/// Adds a line to problems for each way the choice fields contradict frameType
+			/// or each other.
+			/// </summary>
+			internal void CollectChoiceProblems(string where, List<string> problems)
+			{
+				int boxCount = choicesBoxes == null ? 0 : choicesBoxes.Length;
+				int labelCount = choicesLabels == null ? 0 : choicesLabels.Length;
+
+				if (frameType == FrameType.Normal && (boxCount > 0 || labelCount > 0))
+					problems.Add(where + " has choices, but its frameType is Normal");
+
+				if (frameType != FrameType.ChoiceInput)
+					return;
+
+				if (boxCount == 0)
+				{
+					problems.Add(where + " expects a choice, but has no choicesBoxes");
+					return;
+				}
+
+				if (labelCount != boxCount)
+					problems.Add(where + " has " + boxCount + " choicesBoxes but " + labelCount + " choicesLabels");
+
+				for (int i = 0; i < boxCount; i++)
+				{
+					if (IsEmptyBox(choicesBoxes[i]))
+					{
+						problems.Add(where + " has no area in choicesBoxes " + i);
+						continue;
+					}
+
+					for (int j = i + 1; j < boxCount; j++)
+					{
+						// Empty boxes get their own line above
+						if (!IsEmptyBox(choicesBoxes[j]) && choicesBoxes[i].Overlaps(choicesBoxes[j]))
+							problems.Add(where + " has overlapping choicesBoxes " + i + " and " + j);
+					}
+				}
+			}
+
+			static bool IsEmptyBox(Rect box)
+			{
+				return box.width <= 0f || box.height <= 0f;
+			}
+
+			#endregion
+
 			#region Skin and skeleton params
 			
 			// Additional Graphics; Empty for a normal skeleton sprite
@@ -121,7 +174,7 @@
 			#region Animation parameters
 			/// <summary>
 			/// Start and cut times bound the played portion of the animation; timeScale scales its
-			/// playback speed.
+			/// playback speed. A cutTime other than zero has to lie after startTime.
 			/// </summary>
 			public float startTime;
 			public float cutTime;
@@ -132,6 +185,29 @@
 			
 			// Defaults to -1 to prevent skipping this frame automatically
 			public float waitTimeAfterFinish;
+
+			/// <summary>
+			/// Adds a line to problems for each playback setting that leaves nothing to play
+			/// or no way to leave the frame.
+			/// </summary>
+			internal void CollectPlaybackProblems(string where, List<string> problems)
+			{
+				if (startTime < 0f)
+					problems.Add(where + " has a negative startTime");
+
+				// Zero is what a frame holds when cutTime was never set
+				if (cutTime != 0f && cutTime <= startTime)
+					problems.Add(where + " is cut at " + cutTime + ", which is not after its start at " + startTime);
+
+				// Other frame types are left through the player's choice
+				if (frameType != FrameType.Normal || waitTimeAfterFinish >= 0f)
+					return;
+
+				if (skipMode == SkipMode.WaitSkip)
+					problems.Add(where + " uses WaitSkip, but its waitTimeAfterFinish is negative");
+				else if (skipMode == SkipMode.NotSkippable)
+					problems.Add(where + " is NotSkippable and never advances, its waitTimeAfterFinish is negative");
+			}
 			#endregion
 			
 			#region Frame parameters
@@ -162,6 +238,18 @@
 			// Direction of the slide when using slide type transition
 			public Vector2 slideVector;
 			public float transitionSpeedMultiplier;
+
+			/// <summary>
+			/// Adds a line to problems for each transition setting that cannot take effect.
+			/// </summary>
+			internal void CollectTransitionProblems(string where, List<string> problems)
+			{
+				if (clearAllPrevious && keepPreviousLabels)
+					problems.Add(where + " sets both clearAllPrevious and keepPreviousLabels");
+
+				if (transitionSpeedMultiplier < 0f)
+					problems.Add(where + " has a negative transitionSpeedMultiplier");
+			}
 			#endregion
 			
 			#region Sounds
@@ -183,6 +271,41 @@
 		
 		public FrameInfo[] frames;
 
+		/// <summary>
+		/// Lists the frame settings that contradict each other, in frame order and one readable
+		/// line each. The list is empty for a consistent comic; the frames are never changed.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+			if (frames == null)
+				return problems;
+
+			for (int i = 0; i < frames.Length; i++)
+			{
+				string where = "Frame " + i + " (" + frames[i].animationName + ")";
+				frames[i].CollectChoiceProblems(where, problems);
+				frames[i].CollectPlaybackProblems(where, problems);
+				frames[i].CollectTransitionProblems(where, problems);
+
+				if (i == frames.Length - 1 && frames[i].skipMode == SkipMode.FrameWindow)
+					problems.Add(where + " uses FrameWindow, but no frame follows it");
+			}
+
+			return problems;
+		}
+
+		// Called by the Unity editor when the asset is loaded or one of its values changes
+		void OnValidate()
+		{
+			List<string> problems = FindProblems();
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning("Motion comic '" + name + "' has contradicting frame settings:\n"
+					+ string.Join("\n", problems.ToArray()), this);
+			}
+		}
+
 		#endregion
 	}
 }
